Repositioning all popups shifts them by the offset unchecked, so when the grid shrinks they can end up partly or wholly outside it, where they are hard to reach. Callers should be able to ask for popups to stay inside the grid. Existing calls must behave as before.

RepositionAllPopups adds the same horizontal and vertical change to every tracked popup's margin and looks at nothing else. Its own comment says that the bounds checks of a single move do not apply here. The desktop toolbar passes half of its width change, so going from 1000 to 800 wide gives an offset of -100. A popup at left 40 then lands at -60, with its left part cut off. One near the right edge can stick out on the other side.

I make this an optional last argument that defaults to false, so the existing two-argument call still compiles and still gets the plain shift. Clamping always would be simpler, but it would change where popups land for that caller without anyone asking. Dropping an out-of-range shift altogether, as a bounds check would, is wrong here: the grid has already changed size, so leaving the popup where it was may be just as bad. Pulling it back to the nearest allowed position is what helps.

The size used for the limit matters. I take DisplayWidth and DisplayHeight, or HeaderHeight when the popup is minimized, rather than the current Width and Height, because a closed or still animating popup probably has a smaller current size and would be clamped too loosely. The far limit sits one pixel short of the edge, since a later drag has to stay strictly below it and a popup touching the edge could refuse a purely vertical drag. If a popup is larger than the grid, the result is 0, which keeps its top-left corner in view.

With the option on, left 40 and -100 gives 0 instead of -60. In a grid 800 wide, a popup 300 wide at left 700 gives 499 instead of 600. A test should pin both, the oversized case, a minimized popup near the bottom, and the unchanged -60 when the argument is omitted. The limits come from the grid's ActualWidth and ActualHeight at call time, so a caller that turns this on from a size event should check that the grid already has its new size by then.

@@ -185,14 +185,22 @@
 
     /// <summary>
     /// Shifts every tracked popup by the same offset, without the bounds checks that a single move
-    /// applies.
-    /// </summary>
-    public void RepositionAllPopups(double horizontalChange, double verticalChange)
-    {
-      foreach (var kvp in toolBoxesList)
-      {
-        kvp.Value.Margin = new Thickness(kvp.Value.Margin.Left + horizontalChange,
-                                         kvp.Value.Margin.Top + verticalChange, 0, 0);
+    /// applies. With keepInsideWrapper, a popup that would leave the grid is pulled back into it.
+    /// </summary>
+    public void RepositionAllPopups(double horizontalChange, double verticalChange, bool keepInsideWrapper = false)
+    {
+      foreach (var kvp in toolBoxesList)
+      {
+        double left = kvp.Value.Margin.Left + horizontalChange;
+        double top = kvp.Value.Margin.Top + verticalChange;
+        if (keepInsideWrapper)
+        {
+          // The display size also holds for a closed popup, whose current size is zero.
+          left = LimitPosition(left, kvp.Value.DisplayWidth, UiWrapper.ActualWidth);
+          top = LimitPosition(top, kvp.Value.Minimized ? kvp.Value.HeaderHeight : kvp.Value.DisplayHeight,
+                              UiWrapper.ActualHeight);
+        }
+        kvp.Value.Margin = new Thickness(left, top, 0, 0);
       }
     }
 
@@ -321,6 +329,15 @@
     #region Private Members
 
     /// <summary>
+    /// Stops one pixel short of the far edge, because a later move must stay strictly below it. A
+    /// popup larger than the grid is placed at 0.
+    /// </summary>
+    private static double LimitPosition(double position, double size, double available)
+    {
+      return Math.Max(0, Math.Min(position, available - size - 1));
+    }
+
+    /// <summary>
     /// Sets the position first, then grows height and width from 0 over 400 ms.
     /// </summary>
     private void AnimateOpening(ToolBoxContainer toolBoxContainer, double x, double y)
